The mapping between log levels and console colors is harder to read than its job deserves. Each level takes four lines in the color table and goes through a private generic helper that only forwards to a constructor. Finding a level from a color pair collects matches into an array, checks that there is exactly one and then takes the first, while finding colors for a level signals a missing entry through null. Please make the table and both lookups say directly what they mean, so the mapping can be checked at a glance. Every result must stay the same.

The whole purpose of this code is a small table of seven levels, each with a foreground and a background, read in both directions. What I want from it is that someone can look at the table and see the colors, and look at each lookup and see the rule. At the moment the rule is correct, but it is wrapped in steps that carry no information of their own.

The first such step is the private `create` method. It takes a foreground and a background and passes both to the `Colors` constructor, and its own comment says it exists so that the type argument can be inferred. That would pay off if the map held several color types, but every entry in `_consoleColorMap` is a pair of `ConsoleColor`. So a generic method with a four-line comment saves writing one type name, at the price of a jump for the reader. Since it is private, nothing outside this class can call it normally, and once the entries call the constructor themselves it has no purpose left.

The second is the layout of the entries. Each one spreads an opening brace, a level, a pair and a closing brace over four lines, so seven facts take twenty-eight lines. The comment above the map relies on every level having a different color pair, and that is precisely the property one wants to verify by eye. With one entry per line the foregrounds and backgrounds sit close together, and a repeated pair is much easier to spot.

I considered the index form of the initializer, with the level in square brackets and an assignment. It reads well, but it changes what happens when somebody adds a level twice by mistake: the later entry would quietly replace the earlier one. The brace form goes through `Add`, which throws on a repeated key when the map is built. For a table maintained by hand that is a useful safeguard, so I keep the brace form and only put each entry on a single line.

The third is the search in `ToLogLevel`. It filters the map twice, once per color, copies the result into an array, asks whether the length differs from one, and then returns the key at index zero. The comment there already admits that more than one match cannot occur, so the length test is really just asking whether anything was found. A loop that returns the key as soon as both colors agree, and falls through to `LogLevel.Debug` otherwise, states that without the array. The comparison stays component by component, because the existing comment is right that `Colors` does not override `Equals`. For the same reason I do not build a second dictionary keyed by `Colors`: it would match by instance and miss an equal pair created elsewhere, unless I also invented another key.

A concrete case: given a newly built pair of Black on Red, the present query leaves one element, the length is 1, and the result is `LogLevel.Critical`. The loop passes over Trace, whose foreground is also Black but whose background is DarkGray, and returns `LogLevel.Critical` when it reaches that entry. Given White on Blue, the present array is empty, the length is 0 and the answer is `LogLevel.Debug`; the loop finds no agreement and ends at the same `LogLevel.Debug`.

There is one theoretical difference. If two levels shared a pair, the present code would see a length of 2 and give Debug, while the loop would give whichever level it met first. The seven pairs are all distinct, even where they share a color: None and Critical both have a Red background but differ in foreground, and Debug and None share DarkGray but differ in background. So no input reaches that difference today, and the comment on the map continues to state the condition that the reverse lookup depends on.

The fourth is `ToConsoleColor`. It calls `GetOrDefault` and uses `??` to turn a null into the Debug pair, so a missing key is expressed through the value. `GetOrDefault` is defined elsewhere, and I infer from the comment and the `??` that it probably gives null for an absent key. `TryGetValue` on the dictionary answers the question directly. None of the stored values is null, so found and non-null are the same thing here. `LogLevel.Warning` gives Yellow on Black before and after, and an undefined value such as a level cast from 42 gives the Debug pair, DarkGray on Black, in both forms. The comment has to change as well, since it speaks of the lookup giving null.

With the query gone, the `System.Linq` import should no longer be needed, as the loop and `TryGetValue` work on the dictionary itself. `System.Collections.Generic` stays for the map. The names and signatures of both public methods stay as they are, and `ToConsoleColor` still hands out the stored pair rather than a copy, so a caller should notice nothing.

A test should pin the round trip: for each of the seven levels, take its colors, build a fresh pair from the same two components and expect the original level back. Building a fresh pair matters, because reusing the returned instance would also pass with an instance comparison. Beside that I would check White on Blue and a level outside the enumeration, both of which must end at Debug, and compare the table's literal colors level by level, since retyping the entries is where a slip is most likely.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace cyroRel.Utils {
@@ -13,55 +12,23 @@
     public static class LogLevelExtensions {
 
         /// <summary>
-        /// Lets the map entries infer TColor from the arguments instead of spelling out the generic
-        /// type.
-        /// </summary>
-        private static Colors < TColor > create < TColor > (
-            TColor foreground,
-            TColor background
-        ) {
-            return new Colors < TColor > ( foreground: foreground, background: background );
-        }
-
-        /// <summary>
         /// Every level has a different color pair, which keeps the reverse lookup in ToLogLevel
         /// unambiguous.
         /// </summary>
         private static readonly Dictionary < LogLevel, Colors < ConsoleColor > > _consoleColorMap = new Dictionary < LogLevel, Colors < ConsoleColor > > {
-            {
-                LogLevel.Trace,
-                create ( foreground: ConsoleColor.Black, background: ConsoleColor.DarkGray )
-            },
-            {
-                LogLevel.Debug,
-                create ( foreground: ConsoleColor.DarkGray, background: ConsoleColor.Black )
-            },
-            {
-                LogLevel.Information,
-                create ( foreground: ConsoleColor.Gray, background: ConsoleColor.Black )
-            },
-            {
-                LogLevel.Warning,
-                create ( foreground: ConsoleColor.Yellow, background: ConsoleColor.Black )
-            },
-            {
-                LogLevel.Error,
-                create ( foreground: ConsoleColor.Red, background: ConsoleColor.Black )
-            },
-            {
-                LogLevel.Critical,
-                create ( foreground: ConsoleColor.Black, background: ConsoleColor.Red )
-            },
-            {
-                LogLevel.None,
-                create ( foreground: ConsoleColor.DarkGray, background: ConsoleColor.Red )
-            }
+            { LogLevel.Trace, new Colors < ConsoleColor > ( foreground: ConsoleColor.Black, background: ConsoleColor.DarkGray ) },
+            { LogLevel.Debug, new Colors < ConsoleColor > ( foreground: ConsoleColor.DarkGray, background: ConsoleColor.Black ) },
+            { LogLevel.Information, new Colors < ConsoleColor > ( foreground: ConsoleColor.Gray, background: ConsoleColor.Black ) },
+            { LogLevel.Warning, new Colors < ConsoleColor > ( foreground: ConsoleColor.Yellow, background: ConsoleColor.Black ) },
+            { LogLevel.Error, new Colors < ConsoleColor > ( foreground: ConsoleColor.Red, background: ConsoleColor.Black ) },
+            { LogLevel.Critical, new Colors < ConsoleColor > ( foreground: ConsoleColor.Black, background: ConsoleColor.Red ) },
+            { LogLevel.None, new Colors < ConsoleColor > ( foreground: ConsoleColor.DarkGray, background: ConsoleColor.Red ) }
         };
 
         /// <summary>
-        /// When the lookup for a level gives null, the Debug pair is returned instead.
+        /// When a level is not in the map, the Debug pair is returned instead.
         /// </summary>
-        public static Colors < ConsoleColor > ToConsoleColor ( this LogLevel self ) => ( _consoleColorMap.GetOrDefault ( key: self ) ) ?? _consoleColorMap[LogLevel.Debug];
+        public static Colors < ConsoleColor > ToConsoleColor ( this LogLevel self ) => _consoleColorMap.TryGetValue ( key: self, value: out var colors ) ? colors : _consoleColorMap[LogLevel.Debug];
 
         public static LogLevel ToLogLevel (
             this Colors < ConsoleColor > self
@@ -72,18 +39,15 @@
 
             // Colors are compared component by component because Colors does not override Equals,
             // so comparing the instances would only match the very same objects.
-            var from = _consoleColorMap
-                .Where ( a => a.Value.Foreground == self.Foreground )
-                .Where ( a => a.Value.Background == self.Background )
-                .ToArray ();
-
-            // A pair not in the map, such as White on Blue, gives Debug; since the pairs are
-            // distinct, more than one match cannot occur.
-            if (from.Length != 1) {
-                return LogLevel.Debug;
+            // The pairs are distinct, so the first match is the only one.
+            foreach (var entry in _consoleColorMap) {
+                if (entry.Value.Foreground == self.Foreground && entry.Value.Background == self.Background) {
+                    return entry.Key;
+                }
             }
 
-            return from[0].Key;
+            // A pair not in the map, such as White on Blue, gives Debug.
+            return LogLevel.Debug;
         }
 
     }
